The code that places a wall inside a solid is hard to read. One conditional expression builds two alternative lines from four hand-assembled points. Box extents are written out as Max minus Min wherever they are needed, including inside the long wall-creation call. To see which coordinate differs between the two cases, you have to compare the constructors argument by argument. Make the choice of path and the height readable at a glance. Every solid must still get exactly the same path, height and messages, with equal sides still running along X.

The placement code takes the solid's bounding box, decides whether the footprint is longer in X or in Y, and builds a path along that side at the lowest Z. That path and the box's Z extent go to vadbCreateWall. The arithmetic is right; the trouble is how it is spelled. The path comes from a conditional expression whose two branches each construct a Line out of two freshly built Point3d values, so twelve coordinate arguments sit on two long lines.

Most of those arguments repeat each other. All four points use box.Min.Z, and within each branch the middle coordinate of the short side appears twice. The only real information is that one coordinate runs from the box minimum to its maximum while the others stay put. A swapped X and Y, or a Max where a Min belongs, would be easy to miss here. The one-letter local c, which holds the centre, does not help.

The extents are the second awkward part. The test for the longer side subtracts Min from Max twice in one comparison, and the height does it again as the last argument of an already long call. RhinoCommon's BoundingBox has a Diagonal property, which is the vector from Min to Max, so its components are exactly these differences. Reading size.X against size.Y says what is being compared, and a local called height says what the factory receives.

For the path I want to start from the middle of the footprint: take box.Center, drop its Z to box.Min.Z, and copy that point to both ends. An if statement then moves only the coordinate that runs along the longer side out to the two faces. Point3d is a struct with settable coordinates, so assigning start to end makes an independent copy, and changing one end leaves the other alone. The short side's middle and the bottom Z are each set once and shared by both cases.

I put this in a private static method, FootprintAxis, which takes the box and returns the Line. I could keep the if statement inline, but SolveInstance would then carry the geometry between its input checks and its error handling. Deriving everything from a direction vector and half lengths would be shorter, but it would rebuild the end coordinates by arithmetic instead of taking them from the box, and that could shift them by a rounding step. Copying Min and Max directly avoids the question. The literal 0 and 0.0 in the call stay as they are, since naming them would mean settling on types for the factory's parameters, and that is a separate matter.

Take a box from (0,0,0) to (6,2,3). The present lines find 6 >= 2, choose the X branch, and give a path from (0,1,0) to (6,1,0) with height 3. In the new form the centre is (3,1,1.5), so both ends begin at (3,1,0); moving X to 0 and 6 gives the same two points, and the Diagonal's Z is 3. For a box from (1,1,2) to (3,9,5), the sides are 2 and 8, so the other branch applies. Both forms give (2,1,2) to (2,9,2), again with height 3.

The edge case to protect is the tie. With a square footprint from (0,0,0) to (4,4,3), the comparison is >=, so the path runs along X from (0,2,0) to (4,2,0). I keep the same operator, and the method's summary states the rule. Direction matters too: the start must remain at the minimum end, because a reversed path could plausibly change which face the wall treats as its outer side. The null-id check after the call and its message are untouched.

The opening comment describes how SolveInstance derives the path, so it should point to the new method instead. A test should pin the start point, end point and height for a box longer in X, a box longer in Y and a square one, with at least one box whose lowest Z is not zero so that a path left at the centre height would be caught.

@@ -1,8 +1,9 @@
 /*
  * Creates a wall that fits a closed Brep, taking its layers from a chosen wall style.
- * SolveInstance reads the solid and the style and rejects open breps. It then derives a straight
- * path and a height from the solid's bounding box. These go to the module's wall factory with
- * alignment 0 and offset 0.0; the new id is the output, and a null id raises an error.
+ * SolveInstance reads the solid and the style and rejects open breps. FootprintAxis then turns
+ * the solid's bounding box into a straight path, and the box's Z extent is the height. These go
+ * to the module's wall factory with alignment 0 and offset 0.0; the new id is the output, and a
+ * null id raises an error.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -57,23 +58,43 @@
           // Passing true asks RhinoCommon for an accurate box rather than a quick loose one, so
           // the path and height follow the real geometry.
           BoundingBox box = solid.GetBoundingBox(true);
-          Point3d c = box.Center;
-          // The longer side of the footprint picks the axis, and ties go to X. A box from (0,0,0)
-          // to (6,2,3) gives alongX true.
-          bool alongX = box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y;
-          // The path sits at the box's lowest Z and runs through the middle of the short side. For
-          // the example box it goes from (0,1,0) to (6,1,0).
-          Line path = alongX ? new Line(new Point3d(box.Min.X, c.Y, box.Min.Z), new Point3d(box.Max.X, c.Y, box.Min.Z))
-                             : new Line(new Point3d(c.X, box.Min.Y, box.Min.Z), new Point3d(c.X, box.Max.Y, box.Min.Z));
-          // The height is the box's Z extent, 3 in the example. The style's id supplies the
-          // layers.
-          GalsaVanObjectId id = Module1.vadbCreateWall(Rhino.RhinoDoc.ActiveDoc, new LineCurve(path), style.ObjectId, 0, 0.0, box.Max.Z - box.Min.Z);
+          Line path = FootprintAxis(box);
+          // The height is the box's Z extent: 3 for a box from (0,0,0) to (6,2,3).
+          double height = box.Diagonal.Z;
+          // The style's id supplies the layers.
+          GalsaVanObjectId id = Module1.vadbCreateWall(Rhino.RhinoDoc.ActiveDoc, new LineCurve(path), style.ObjectId, 0, 0.0, height);
           if (id.IsNull)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The style has no layers");
             return;
           }
           SetDataProduct(DA, 0, id);
+        }
+
+        /// <summary>
+        /// The line at the bottom of the box that runs the full length of its longer horizontal
+        /// side, through the middle of the shorter one. Equal sides give a line along X.
+        /// </summary>
+        private static Line FootprintAxis(BoundingBox box)
+        {
+          Vector3d size = box.Diagonal;
+          // Both ends begin at the middle of the footprint, at the box's lowest Z.
+          Point3d start = box.Center;
+          start.Z = box.Min.Z;
+          Point3d end = start;
+          // Only the coordinate along the longer side moves, from the box's minimum to its
+          // maximum. A box from (0,0,0) to (6,2,3) gives (0,1,0) to (6,1,0).
+          if (size.X >= size.Y)
+          {
+            start.X = box.Min.X;
+            end.X = box.Max.X;
+          }
+          else
+          {
+            start.Y = box.Min.Y;
+            end.Y = box.Max.Y;
+          }
+          return new Line(start, end);
         }
 
         protected override Bitmap Icon
